The trip trace screen always centres the map on the first GPS point of the trip and zooms to a fixed level. A long trip runs off the screen, and the car marker at the end of the track can be out of view. When a trip has more than one distinct point, the map should open showing the whole track. A single-point trip should keep today's centred view.

Today, once the track is downloaded and parsed, `InitOverlay` turns the valid rows into a list of `LatLng` points. It then sets the map status twice: first to centre on `points[0]`, then to `ZoomTo(14.5f)`. A comment there already admits that the zoom is fixed whatever the extent of the track. The camera is anchored to the start of the trip, but the car icon and the plate label are placed on `points[points.Count-1]`, the end of the trip. For any trip longer than roughly what zoom 14.5 covers, the part the user most likely cares about, where the car ended up, lies outside the visible area. The polyline is also cut off.

The Baidu map SDK already in use can fit a camera to a bounding box. `LatLngBounds` lives in `Com.Baidu.Mapapi.Model`, which is already imported. `MapStatusUpdateFactory.NewLatLngBounds` turns such a box into a status update, which goes through the same `SetMapStatus` call the code uses now. I will build the box in a small private helper that feeds every point to a `LatLngBounds.Builder`, and pass the result to `NewLatLngBounds`. An alternative is to compute a zoom level from the span by hand, but that means reimplementing the SDK's projection maths. Another is to centre on the midpoint of the track and keep the fixed zoom, but that still cuts off long trips.

The degenerate case needs care. A box around a single point, or around many identical points (a parked car reporting the same fix), has zero extent. Fitting to it would probably drive the map to its maximum zoom. So I only use the bounds when at least one point differs from `points[0]` in latitude or longitude. Otherwise I keep the existing behaviour: centre on `points[0]`, then zoom to 14.5. The empty-list case is untouched, because everything stays inside the `points.Count > 0` block, where the map keeps its default centre. `NewLatLngBounds` fits the box edge to edge, so the end marker can sit right at the border. That is still strictly better than being off-screen. Padding can come later if it looks cramped.

Take two points, (22.56, 114.064) and (22.60, 114.10). Today the map centres on (22.56, 114.064) at zoom 14.5, and the end point at (22.60, 114.10) may fall outside the view. With the change, the bounds run from south-west (22.56, 114.064) to north-east (22.60, 114.10). The camera centres near (22.58, 114.082) at whatever zoom fits that box, so both ends and the whole line are visible. Now take a trip whose rows all parse to (22.56, 114.064). No point differs from the first, so the map centres there at zoom 14.5, exactly as now.

A test should pin down three things. A multi-point track yields a bounds update that contains every point. A single point and a set of identical points fall back to centring at 14.5. An empty or fully unparseable list still draws nothing. The comment about the fixed zoom becomes false and is replaced by comments describing both branches.

@@ -129,10 +129,19 @@
                 if (points.Count > 0)
                 {
                     //调整地图视野范围
-                    mBaiduMap.SetMapStatus(MapStatusUpdateFactory.NewLatLng(points[0]));
-
-                    // The zoom is fixed at 14.5 whatever the extent of the track.
-                    mBaiduMap.SetMapStatus(MapStatusUpdateFactory.ZoomTo(14.5f));
+                    if (points.Any(p => p.Latitude != points[0].Latitude || p.Longitude != points[0].Longitude))
+                    {
+                        // The view is fitted to the box around every point, so a long track and
+                        // the car at its end are shown whole instead of cut off at a fixed zoom.
+                        mBaiduMap.SetMapStatus(MapStatusUpdateFactory.NewLatLngBounds(BuildTrackBounds(points)));
+                    }
+                    else
+                    {
+                        // A track without extent (one point, or all points equal) has nothing to
+                        // fit, so it is centred on its point at zoom 14.5.
+                        mBaiduMap.SetMapStatus(MapStatusUpdateFactory.NewLatLng(points[0]));
+                        mBaiduMap.SetMapStatus(MapStatusUpdateFactory.ZoomTo(14.5f));
+                    }
 
 
                     //添加折线图
@@ -166,6 +175,19 @@
 		}
 
 		/// <summary>
+		/// Builds the smallest box that holds every point of the track.
+		/// </summary>
+		private static LatLngBounds BuildTrackBounds(List<LatLng> points)
+		{
+			LatLngBounds.Builder builder = new LatLngBounds.Builder();
+			foreach (LatLng point in points)
+			{
+				builder.Include(point);
+			}
+			return builder.Build();
+		}
+
+		/// <summary>
 		/// Exported to Java so a layout onClick attribute can reach these by name; the View
 		/// parameter is what that binding requires.
 		/// </summary>
